The revive offer misbehaves while a rewarded ad is playing. Its five-second countdown keeps running unless the ad happens to set the time scale to zero. If the ad takes longer than the countdown, the result dialog opens, and a successful ad then revives the player on top of that dialog. Tapping revive again, or tapping cancel while the ad is pending, can also start a second ad or fail the level that the ad then revives. The offer should hold still until the ad answers, then revive on success or resume the countdown on failure.

When the player dies, `OpenRevivePanel` shows the panel and starts `ReviveCountDown`. That coroutine adds `Time.deltaTime` to `curTime` each frame until it reaches `totalTime`, then calls `GoToResultDlg`. `Btn_OnReviveClick` asks the SDK for a video ad with `CallBack`, and nothing else changes. The countdown only pauses if the time scale is zero during the ad, as the loop's own comment says. `CallBack` resets `Time.timeScale` to 1, which hints that the SDK may pause time, but that is probably not certain for every ad network or platform.

If time keeps running, the offer and the ad race each other. Take a 30-second ad at a time scale of 1. Today `curTime` passes 5 after five seconds, the revive panel closes and the result dialog opens. At thirty seconds the success callback starts `StartPlayCountDown`. It calls `StopCoroutine` on a coroutine that has already finished, opens `reviveStartPanel`, runs 3-2-1-GO and calls `PlayerController.Instance.Revive()`, all while the result dialog is still up. Two other paths fail the same way. A second tap on revive requests a second ad, and two successes would run two revive sequences and count `TaskMgr.Instance.UpdateTask(2, 1)` twice. A tap on cancel during the ad opens the result dialog, and the ad can still revive the player afterwards.

The cause is that nothing records that an ad is pending. I want one flag that is set when the revive ad is requested and cleared when the callback arrives. The countdown, the revive button and the cancel button all read it.

Another option is to stop `countDownCorotinue` on click and start a fresh countdown if the ad fails. I prefer freezing it. The player keeps the time they had left instead of getting a fresh five seconds for a failed ad. The coroutine handle stays valid for the `StopCoroutine` calls in `StartPlayCountDown` and `Btn_OnCancelClick`. `StartPlayCountDown` also stays as it is, and its comment about stopping the timer first stays true. Setting `Time.timeScale` to zero myself would also freeze gameplay, tweens and the `WaitForSeconds` timings, which is too broad.

In `ReviveCountDown`, the loop skips both the `curTime` increment and the fill update while the flag is set, but still yields every frame. With the same 30-second ad, if the tap comes at `curTime` 1.2, the circle stays at a fill of 0.76 throughout the ad. On success the revive runs as today, with no result dialog. On failure the countdown resumes from 1.2 and 3.8 seconds remain. I extend the comment on the loop to say that a pending ad also pauses it.

`Btn_OnReviveClick` returns early if an ad is already pending or if `revivePanel` is no longer active. The second check drops a tap that arrives in the same frame the panel closes. Otherwise it sets the flag before calling `ShowAd`. `CallBack` clears the flag right after restoring the time scale and before the success check. That way a failed ad lets the frozen countdown continue, and a successful one moves on to `StartPlayCountDown` as before. `Btn_OnCancelClick` ignores taps while the ad is pending, so the ad's outcome decides. `OpenRevivePanel` clears the flag before showing the panel. If a callback never came for an earlier death, the next offer would otherwise start frozen.

Callers notice little. `SceneControl` still calls `OpenRevivePanel` the same way and gets the same panel and percent text. Without an ad, the five-second countdown, the cancel path and the result dialog behave exactly as now. Only taps and timing during a pending ad behave differently. No public member is renamed or added, and the boss, warning and gold code is untouched.

A test should drive a death, call `Btn_OnReviveClick` with an SDK stub that holds the callback, and advance well past five seconds of scaled time. It should check that `circleImage.fillAmount` has not moved and that no result dialog was shown. A second tap should not request another ad, and a cancel tap should do nothing. Firing the callback with false should then let the fill keep draining from where it stopped and end in the result dialog. Firing it with true should end in exactly one `Revive` call.

@@ -49,6 +49,10 @@
 	/// </summary>
 	private float totalTime = 5;
 	private float curTime;
+	/// <summary>
+	/// True from a revive click until the ad callback arrives; the revive offer is frozen meanwhile.
+	/// </summary>
+	private bool isWaitingReviveAd;
 
 	[Header("Boss血条颜色控制")]
 	public HPMessage[] hPMessages;
@@ -184,6 +188,7 @@
     public void OpenRevivePanel()
     {
 		SDKControl.Instance.DoStatistics(221, "复活出现");
+		isWaitingReviveAd = false;
 		revivePanel.SetActive(true);
 		// For example, a progress percent of 0.35 displays "65%".
 		percentText.text = (int)((1 - SceneControl.Instance.GetCurProgressPercent()) * 100) + "%";
@@ -198,10 +203,13 @@
 		curTime = 0;
 		while(curTime < totalTime)
         {
-			curTime += Time.deltaTime;
 			// The fill drains from 1 to 0 over totalTime of scaled time; while Time.timeScale is
-			// zero, the countdown pauses.
-			circleImage.fillAmount = 1 - curTime / totalTime;
+			// zero, or while a revive ad is still pending, the countdown pauses.
+			if (!isWaitingReviveAd)
+			{
+				curTime += Time.deltaTime;
+				circleImage.fillAmount = 1 - curTime / totalTime;
+			}
 			yield return null;
         }
         //倒计时完成
@@ -215,6 +223,12 @@
 
 	public void Btn_OnReviveClick()
     {
+		// Ignore repeated taps while an ad is already pending, and taps after the offer has closed.
+		if (isWaitingReviveAd || !revivePanel.activeSelf)
+		{
+			return;
+		}
+		isWaitingReviveAd = true;
 		SDKControl.Instance.ShowAd(AdType.VIDEO, "10", CallBack);
 		SDKControl.Instance.DoStatistics(220, "复活播放");
     }
@@ -223,6 +237,8 @@
 	private void CallBack(bool _isSuccess)
 	{
 		Time.timeScale = 1;
+		// Either outcome ends the wait: a failure lets the countdown carry on from where it stopped.
+		isWaitingReviveAd = false;
 		if (!_isSuccess)
 		{
 			return;
@@ -271,6 +287,11 @@
 	public void Btn_OnCancelClick()
 	{
 		//关闭弹窗，失败
+		// While the revive ad is pending, its callback decides the outcome.
+		if (isWaitingReviveAd)
+		{
+			return;
+		}
 		StopCoroutine(countDownCorotinue);
 		GoToResultDlg();
 	}
